Several tests in the cluster thermostat plug-in suite pin a behaviour at only one point. The dead-volume calculation is checked for one volume and one percentage on one column size. Identify is tried only for thermostat 2. The status copy is followed only from column to bypass. The missing-module report is tried only with the unknown serial in last place, and the dialog test opens the dialogs only once.

Each of these should be pinned from more sides, so that a slip in a rarer direction is caught. No existing check should be weakened.

The suite builds each plug-in through `Start`, which writes the saved cluster before construction. Most tests then check one outcome and stop. Two tests in particular reduce a whole behaviour to a single sample. `ColumnDeadVolumeIsInMlOrAPercentOfTheEmptyColumn` calls `CalculateColDead(0.5, 0, 4.6, 150)` and `CalculateColDead(50, 1, 4.6, 150)`. `IdentifyReachesTheModule` calls `Identify(2)` and looks for a log line starting with "LTHM2 <- IDEN".

For the dead volume, one sample cannot show how the result depends on its inputs. In ml mode (second argument 0), the first argument comes back as 0.5, but only for a 4.6 × 150 column. A version that mixed the dimensions into the ml path for other sizes would go unnoticed. In percent mode, a single sample of 0.5 · π · 2.3² · 150 / 1000 ≈ 1.246 cannot show that 100 % is the full empty column or that 0 % gives nothing. Nor does it show that a narrow, short column scales with radius squared and length.

I turn the Fact into two Theories. The ml theory takes volumes 0.5, 0 and 2.75 and expects each back unchanged for both 4.6/150 and 2.1/50, so the dimensions visibly play no part. The percent theory takes percent, diameter and length, and compares against percent / 100 · π · r² · length / 1000 with r = diameter / 2, to 9 decimals as before. The old case 50 %, 4.6, 150 stays as a row, so nothing is loosened: 50 / 100 is exactly 0.5, and 4.6 / 2 is the same double as 2.3. The other rows give readable values. 100 % of 4.6 × 150 gives about 2.493, twice the 50 % row. 0 % gives exactly 0. 25 % of 2.1 × 50 gives 0.25 · π · 1.05² · 50 / 1000 ≈ 0.0433. 70 % of 3.0 × 100 gives about 0.495.

I write every InlineData value as a double literal, such as 50d and 150d. That keeps xUnit from relying on int-to-double argument conversion. The 0 % row is worth having because any offset in the formula shows up there at once.

I could have kept the old Fact and added the theories next to it, but that would only repeat its two checks. With the rows carrying the old values, the theories cover the Fact completely. They also report each failing row separately, which a single Fact with many asserts would not.

`IdentifyReachesTheModule` becomes a Theory over 1 and 2, keeping its name and its one-serial cluster. The existing check already shows that `Identify(2)` reaches LTHM2 even when only one serial is saved, so the number maps straight to the module name. Taking 1 as well shows the mapping is not fixed to one module. The assertion builds the expected prefix from the parameter: "LTHM1 <- IDEN" for 1 and "LTHM2 <- IDEN" for 2.

I also add a DoesNotContain for the other module, `"LTHM" + (3 - tccNo) + " <- IDEN"`, so identifying one thermostat does not make both blink. This rests on start-up not sending IDEN by itself, which is probably so, since nothing in the start path of these tests points to it. It still has to be checked when the test runs the first time.

`ClusterStatusComesFromTheTccOfTheMethodsColumnOrBypass` follows the status from usage 1 (column, TCC 1, 40.1, NRdyState 0) to usage 2 (bypass, TCC 2, 35.2, "Temperature not reached"). It never goes back. A `CheckCurrentUsedTcc` that updated only when moving away from TCC 1, or that kept some TCC 2 value, would pass today. I append a step that sets `CSV_Usage` back to 1 and expects "C18 Rapid", 40.1 and 0 again. Those are exactly the values the same method and host gave at the start of the test, so they are safe to expect.

A further call without changing the method must leave the same values. That pins that the check is repeatable rather than toggling. I deliberately do not assert `NRdyTextShort` for TCC 1, because the test never states that value. I also do not switch `ColumnID` to another name. The status probably finds the thermostat by looking the column up in `InstalledCols`, and I do not know which IDs `SavedCluster` installs besides "C18 Rapid".

The start test checks the missing-module message only after a second start with the unknown serial in last place. Two gaps remain. First, nothing shows that a following start with a complete cluster reports nothing new. Second, nothing shows that the host variable returns to "1|2" after a good start. I extend that test with a third `Start` using DE10000001 and DE10000002, inside the same `Ui`. `ui.Messages` still holds the one message from the second start, so `Assert.Single` with the missing-module text must still hold. `_ClusteredTcc$` must again be "1|2", as it was after the first start with the same file content.

A separate Fact starts with the unknown serial DE19999999 first and DE10000002 second, and expects a single message carrying `resString_ClusterModuleMissing`. This pins that the check runs over every cluster member and does not stop early or look only at the tail.

The config-dialog test confirms with OK once and then opens the method dialog. A second round of OK in the config dialog, followed by the method dialog, should leave `InstalledCols` at zero rows, return OK twice and raise no messages. Saving again from a state without columns is a plausible place for a duplicate row or a stale message to appear. The `Ui` callback clicks OKButton for every form it sees, so the second round needs no other set-up.

Callers elsewhere only use the two `Start` overloads, which I leave untouched. Renaming or turning test methods into theories affects no other file. I keep the comment style of the file: full sentences above the asserts, explaining where the expected numbers come from.

@@ -54,6 +54,25 @@
                 // one message carrying resString_ClusterModuleMissing must appear.
                 Start(host, "G1316C (DE10000001)", "G1316C (DE19999999)");
                 Assert.Contains(Resource.resString_ClusterModuleMissing, Assert.Single(ui.Messages));
+
+                // Starting again with both modules present reports nothing new, so the message
+                // above stays the single one, and the host sees both thermostats again.
+                Start(host, "G1316C (DE10000001)", "G1316C (DE10000002)");
+                Assert.Contains(Resource.resString_ClusterModuleMissing, Assert.Single(ui.Messages));
+                Assert.Equal("1|2", host.Cp.Vars["_ClusteredTcc$"]);
+            }
+        }
+
+        [Fact]
+        public void StartReportsAMissingModuleWhereverItStandsInTheCluster()
+        {
+            TestHost host = new TestHost();
+            using (Ui ui = new Ui())
+            {
+                // This time the unknown serial comes first, so the report cannot depend on the
+                // missing module being the last one of the cluster.
+                Start(host, "G1316C (DE19999999)", "G1316C (DE10000002)");
+                Assert.Contains(Resource.resString_ClusterModuleMissing, Assert.Single(ui.Messages));
             }
         }
 
@@ -72,19 +91,44 @@
                 Assert.Equal(0, host.Lib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols").Rows);
                 Assert.Equal(DialogResult.OK, plugin.ShowMethodDialog());
                 Assert.Empty(ui.Messages);
+
+                // Confirming the config dialog a second time must neither add columns nor keep
+                // the method dialog from opening.
+                Assert.Equal(DialogResult.OK, plugin.ShowConfigDialog());
+                Assert.Equal(0, host.Lib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols").Rows);
+                Assert.Equal(DialogResult.OK, plugin.ShowMethodDialog());
+                Assert.Empty(ui.Messages);
             }
         }
 
-        [Fact]
-        public void ColumnDeadVolumeIsInMlOrAPercentOfTheEmptyColumn()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0d)]
+        [InlineData(2.75)]
+        public void ColumnDeadVolumeInMlIsTakenAsItIs(double volume)
         {
             TccPlugin plugin = Start(new TestHost(), "G1316C (DE10000001)");
             // With 0 as the second argument the first is taken as the volume itself: 0.5 in gives
-            // 0.5 out.
-            Assert.Equal(0.5, plugin.CalculateColDead(0.5, 0, 4.6, 150));
+            // 0.5 out, and the column dimensions play no part.
+            Assert.Equal(volume, plugin.CalculateColDead(volume, 0, 4.6, 150));
+            Assert.Equal(volume, plugin.CalculateColDead(volume, 0, 2.1, 50));
+        }
+
+        [Theory]
+        [InlineData(50d, 4.6, 150d)]
+        [InlineData(100d, 4.6, 150d)]
+        [InlineData(0d, 4.6, 150d)]
+        [InlineData(25d, 2.1, 50d)]
+        [InlineData(70d, 3.0, 100d)]
+        public void ColumnDeadVolumeInPercentIsAShareOfTheEmptyColumn(double percent, double diameter, double length)
+        {
+            TccPlugin plugin = Start(new TestHost(), "G1316C (DE10000001)");
             // With 1 the first argument is a percentage of the empty column volume: diameter 4.6
-            // gives radius 2.3, so 0.5 · π · 2.3² · 150 / 1000 ≈ 1.246, compared to 9 decimals.
-            Assert.Equal(0.5 * Math.PI * 2.3 * 2.3 * 150 / 1000, plugin.CalculateColDead(50, 1, 4.6, 150), 9);
+            // gives radius 2.3, so 50 % of a 150 mm column is 0.5 · π · 2.3² · 150 / 1000 ≈ 1.246,
+            // compared to 9 decimals like every other row.
+            double radius = diameter / 2;
+            Assert.Equal(percent / 100 * Math.PI * radius * radius * length / 1000,
+                plugin.CalculateColDead(percent, 1, diameter, length), 9);
         }
 
         [Fact]
@@ -116,15 +160,32 @@
             Assert.Equal(Resource.resString_Bypass, status["ActColumnID"].Value);
             Assert.Equal(35.2, status["ActTemp"].Value);
             Assert.Equal("Temperature not reached", status["NRdyTextShort"].Value);
+
+            // Going back to the column copies the status of TCC 1 again, so the switch works in
+            // both directions.
+            method["CSV_Usage"].Value = 1d;
+            plugin.CheckCurrentUsedTcc();
+            Assert.Equal("C18 Rapid", status["ActColumnID"].Value);
+            Assert.Equal(40.1, status["ActTemp"].Value);
+            Assert.Equal(0d, status["NRdyState"].Value);
+
+            // A further check without a change in the method keeps the same values.
+            plugin.CheckCurrentUsedTcc();
+            Assert.Equal("C18 Rapid", status["ActColumnID"].Value);
+            Assert.Equal(40.1, status["ActTemp"].Value);
         }
 
-        [Fact]
-        public void IdentifyReachesTheModule()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IdentifyReachesTheModule(int tccNo)
         {
             TestHost host = new TestHost();
-            Start(host, "G1316C (DE10000001)").Identify(2);
-            // The number passed to Identify appears in the module name of the expected log line.
-            Assert.Contains(host.Cp.Log, line => line.StartsWith("LTHM2 <- IDEN"));
+            Start(host, "G1316C (DE10000001)").Identify(tccNo);
+            // The number passed to Identify appears in the module name of the expected log line,
+            // and the other thermostat is not asked to identify itself.
+            Assert.Contains(host.Cp.Log, line => line.StartsWith("LTHM" + tccNo + " <- IDEN"));
+            Assert.DoesNotContain(host.Cp.Log, line => line.StartsWith("LTHM" + (3 - tccNo) + " <- IDEN"));
         }
     }
 }
